The mute button's label and icon are only brought up to date when the context bar is set up and when the mute button itself is clicked. If the player selects another monster while the bar stays open, or the monster's mute state changes some other way, the button can offer the wrong action. It should follow the currently selected monster and its mute state for as long as the bar is open.

UpdateState looks up the CameraScroller on the main camera, takes the grid's SelectedEntity and, if that is a UIMonster, picks the label and icon from isMuted. The logic is sound, but it runs only at two moments: the end of Init and, as the header comment says, after a bar click on toggleMuteButton. Between those moments nothing compares what the button shows with what is selected. The button is therefore a snapshot, although the class is described as keeping it in step with the mute state.

Take monster A, muted, selected when Init runs: the button shows the unmute label. The selection then moves to monster B, which is not muted, with the bar still open. Under the present lines the button keeps offering unmute for B until somebody clicks it. With the new check, the next LateUpdate sees that B is not the shownMonster, stores B and false, and falls through to the default mute label and icon. Likewise, if A stays selected but is unmuted by other code, shownMuted is true while isMuted returns false, so the button is rewritten on that frame.

An event for selection or mute changes would be tidier, but I know of none on the grid or the monster that I could rely on here, so I compare state once per frame. I use LateUpdate so that changes made in Update during the same frame are already in place. Rewriting the label every frame would mean a localization lookup and a text assignment each time, so I remember the last monster and mute flag and return early when both match. That early return applies only when onlyIfChanged is passed. The parameter defaults to false, so the existing call in Init still writes unconditionally, as does the click refresh, even if something else has touched the label meanwhile.

Running every frame changes which edge cases matter. Camera.main can be null for a moment, for instance during a scene change, and the present direct GetComponent call on it would then throw, now on every frame. I treat a missing main camera like a missing CameraScroller: the button stays as it is. A selection that is not a UIMonster also still leaves the button alone, and the remembered pair stays valid because the button still shows it. LateUpdate does nothing until Init has supplied the button. ContextButtonAttachment is probably a MonoBehaviour, but I still have to check that it has no LateUpdate of its own that this one would hide, and that isMuted is cheap enough to call each frame.

A test should pin down the switch from a muted to an unmuted monster without a click, a mute change on the same monster, and a deselection that leaves the label untouched. It should also confirm that an unchanged selection causes no further label writes from LateUpdate. The header comment lists when refreshes happen, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Attachment for the mute button. It keeps the button's label and icon in step with the mute state
  * of the UIMonster selected in the grid, found through the main camera's CameraScroller. It
- * refreshes once in Init and after each bar click on toggleMuteButton, and it removes its handler
+ * refreshes in Init, after each bar click on toggleMuteButton, and whenever LateUpdate finds that
+ * the selected monster or its mute state differs from what is shown. It removes its click handler
  * in OnDestroy.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     private ContextBarButtonScript button;
     private ContextBarScript contextBar;
 
+    // The monster and mute state that the label and icon were last set for.
+    private UIMonster shownMonster;
+    private bool shownMuted;
+
     public override void Init(ContextBarScript contextBar, ContextBarButtonScript button)
     {
         base.Init(contextBar, button);
@@ -30,20 +35,38 @@
         UpdateState();
     }
 
-    void UpdateState()
+    void LateUpdate()
     {
-        CameraScroller cameraScroller = UnityEngine.Camera.main.GetComponent<CameraScroller>();
-        // Without a CameraScroller, or with a selection that is not a UIMonster, the label and
-        // icon are left as they were.
+        // Until Init has supplied the button there is nothing to refresh.
+        if (button != null)
+        {
+            UpdateState(true);
+        }
+    }
+
+    void UpdateState(bool onlyIfChanged = false)
+    {
+        UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+        CameraScroller cameraScroller = mainCamera != null ? mainCamera.GetComponent<CameraScroller>() : null;
+        // Without a main camera or CameraScroller, or with a selection that is not a UIMonster,
+        // the label and icon are left as they were.
         if (cameraScroller != null)
         {
             UIGameEntity uiEntity = cameraScroller.grid.SelectedEntity;
             if (uiEntity != null && uiEntity is UIMonster)
             {
                 UIMonster uiMonster = uiEntity as UIMonster;
+                bool muted = uiMonster.isMuted();
+                if (onlyIfChanged && uiMonster == shownMonster && muted == shownMuted)
+                {
+                    return;
+                }
+                shownMonster = uiMonster;
+                shownMuted = muted;
+
                 // A muted monster is offered the unmute action; otherwise the default mute label
                 // and icon are shown.
-                if (uiMonster.isMuted())
+                if (muted)
                 {
                     button.label.text = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString(unmuteLabel);
                     button.topSprite_.sprite2D = unmuteIcon;
